Visitors built on SimpleRecursingVisitor cannot tell where in the tree they are. When a node is reached, nothing says whether it sits inside a function body or a loop, and a subclass that counts this itself by wrapping the base call also counts the definition's arguments, name, lookups and context chain. Subclasses should be able to read how many function bodies enclose the current node, and how many loops enclose it within its own function. The information must stay correct if a visit ends with an exception. Visiting order and existing subclasses must stay as they are.

The walk is post-order: a node's children go first, then OnLogicalExpressionVisited runs for the node and, as the header comment says, continues into its lookups and context chain. A subclass that cares about a return or an assignment therefore meets it before it meets the function definition or while statement around it. Nothing passed to the overload says what encloses the node, so a question such as "is this assignment repeated by a loop" has no direct answer.

The obvious workaround is to override the overload for WhileStatement or FunctionDefinitionExpression, raise a counter, call the base and lower the counter. That is too coarse. The base overload for a definition visits the body, the arguments and the name, and then calls OnLogicalExpressionVisited, so all of these happen while the counter is raised. Whatever is chained after the definition would look as if it were inside the body. The only way around that today is to copy the child traversal into the subclass, which defeats the purpose of a recursing base class.

The base is the one place that knows exactly when the body starts and ends, so the counting belongs there. I want two protected read-only integers, FunctionDepth and LoopDepth, with private setters so that subclasses can read them but not disturb them. I considered a pair of virtual enter and leave hooks instead, but every subclass would then have to keep its own counters and its own clean-up, and the question they want answered is simply a depth. Counts rather than booleans are needed because both constructs nest, and a flag would be cleared by the inner one.

For functions, only the body counts as inside. Arguments and the name belong to the definition itself, and the lookups and chain act on its result. For loops, both the condition and the statement count, since both are evaluated again on each pass, whereas the lookups and chain of the while statement do not. So when OnLogicalExpressionVisited runs for a definition or a loop, the depths are already back to those of its surroundings.

The two counts interact. A function defined inside a loop is not itself a loop body: its code runs when it is called, and the surrounding while says nothing about that. LoopDepth therefore starts from 0 inside a function body and returns to its former value afterwards. Saving the old value in a local is enough, because the recursion gives each nested definition its own local.

Take a while statement whose condition is the identifier c and whose statement is a function definition with the identifier x as its body. With a counter wrapped around the present while overload, c, x and the while node's own OnLogicalExpressionVisited call all see 1, so nothing separates them. With the new lines, c sees LoopDepth 1 and FunctionDepth 0, x sees LoopDepth 0 and FunctionDepth 1, the definition itself sees LoopDepth 1 and FunctionDepth 0, and the while node sees 0 for both.

A subclass may throw to abandon a search, and the same instance may then be used again. Plain increments and decrements would leave the depths too high for the next walk, so both places restore them in a finally block. The exception still passes through unchanged. The children are visited in the same order as before and null bodies are still skipped. One limit deserves a remark on the properties: a subclass that overrides either overload without calling the base bypasses the counting. An existing subclass that already has a member with one of these names would hide the new one and get a compiler warning; that still has to be checked.

A test should record both depths from an Identifier override and from the overloads for the loop and the definition, using the example above. It should also cover two nested loops giving 2, an argument of a definition staying at FunctionDepth 0, and a visitor that throws inside a loop within a function body and reads 0 for both depths afterwards.

@@ -4,11 +4,26 @@
  * context chain. Subclasses override only the overloads they need and call the base to keep
  * recursing. Children read with ?. may be null. Those dereferenced directly, such as binary
  * operands, conditions and the returned expression, must be set.
+ * FunctionDepth and LoopDepth tell subclasses how deeply the current node is nested in function
+ * bodies and loops. They are kept by the base overloads for FunctionDefinitionExpression and
+ * WhileStatement, so an override that does not call the base leaves them unchanged.
  */
 namespace Selvano.Utils.Calc.Domain
 {
     public abstract class SimpleRecursingVisitor : LogicalExpressionVisitor
     {
+        /// <summary>
+        /// Number of function bodies around the node being visited, 0 outside any function. The
+        /// arguments, name, lookups and chain of a definition do not count as inside its body.
+        /// </summary>
+        protected int FunctionDepth { get; private set; }
+
+        /// <summary>
+        /// Number of loops around the node being visited, counted within its innermost function
+        /// body only. A loop's condition counts as inside the loop; its lookups and chain do not.
+        /// </summary>
+        protected int LoopDepth { get; private set; }
+
         /// <summary>
         /// Reached for node types whose Accept is not overridden. They have no known children, so
         /// only their lookups and chain are visited.
@@ -103,7 +118,20 @@
 
         public override void Visit(FunctionDefinitionExpression expression)
         {
-            expression.Body?.Accept(this);
+            // Loops around the definition do not repeat its body, so the body starts at zero.
+            var outerLoopDepth = LoopDepth;
+            LoopDepth = 0;
+            FunctionDepth++;
+            try
+            {
+                expression.Body?.Accept(this);
+            }
+            finally
+            {
+                FunctionDepth--;
+                LoopDepth = outerLoopDepth;
+            }
+
             expression.Arguments?.Each(arg => arg.Accept(this));
             expression.FunctionName?.Accept(this);
             OnLogicalExpressionVisited(expression);
@@ -142,8 +170,18 @@
 
         public override void Visit(WhileStatement statement)
         {
-            statement.Condition.Accept(this);
-            statement.Statement?.Accept(this);
+            // The condition is evaluated on every pass, so it belongs to the loop as well.
+            LoopDepth++;
+            try
+            {
+                statement.Condition.Accept(this);
+                statement.Statement?.Accept(this);
+            }
+            finally
+            {
+                LoopDepth--;
+            }
+
             OnLogicalExpressionVisited(statement);
         }
     }
